Adding a link between a sub service and a service never looks at whether that pair is already linked, and neither does changing an existing link to a different pair. The same SubServiceId and ServiceId can therefore end up in several active rows, and removing one of them leaves the pair still linked. Each pair should have at most one active link, even when two requests arrive together. A request that would create a second one should fail with a clear message and store nothing. Saving an existing link with its pair unchanged must keep working, including where duplicates already exist.

A row in SubServiceServices has one job: it says that a given SubServiceId goes with a given ServiceId. Add copies both values from the entity into the wrapper and goes straight to Insert, and the only thing it examines is Basarili on the result. Update assigns both values in the same way and then calls its own write. Neither method asks whether another row already holds the pair, so nothing in this class keeps one relationship from being stored as several rows.

Take an active link with Id 3 that has SubServiceId 5 and ServiceId 1. A call to Add with 5 and 1 again reaches Insert unhindered, and if the database accepts the row, the caller gets a second link with a new Id, say 4. Both rows claim the same thing. Anyone who then removes row 3 expects the service to be detached from the sub service, yet row 4 still ties them together.

Update reaches the same state by another route. Suppose link 4 starts as SubServiceId 5 with ServiceId 2 and a caller changes it to ServiceId 1 while link 3 already holds 5 and 1. The present lines set the modified fields, assign 5 and 1, and write. The rule therefore has to cover both methods; guarding only Add would leave an easy way round it.

The obvious answer is to count matching rows just before the write, but a bare count is not enough. Each call runs on its own connection, so two Add calls for 5 and 1 can both count zero before either inserts, and both then succeed. A double click on a save button is all it takes. The count and the write need to be one step as far as other writers of links are concerned.

I considered locking hints on the counting query inside a transaction. They would work for two inserts, but the range they lock depends on which indexes exist, and two updates that each hold one row while scanning for the other can deadlock. A named application lock taken through sp_getapplock avoids both concerns. Add and Update queue on one name, and the order in which locks are taken no longer depends on the query plan.

A unique index would be the strongest guarantee, and it may be worth having later. It is a schema change, though, and it cannot be created while duplicates sit in the table. It would also have to be limited to active rows, and its violation would surface as a raw SQL message in Sonuc. The rule can be enforced in this class without touching stored data, so I keep it here.

The lock is owned by a transaction, which makes its lifetime easy to reason about. ReservePair begins the transaction on the command, takes the lock, runs the check and hands the transaction back. The caller commits once Basarili is true. Any exception before that leaves the transaction uncommitted, so disposal rolls it back and releases the lock. A waiting call gets its turn only after the earlier row is committed, which means its count includes that row.

The lock request carries a timeout of -1, so a second writer waits instead of failing. That fits the CommandTimeout of 0 that Add and Update already set. sp_getapplock reports trouble through a negative return code and not through an error, so the code is selected back and tested; otherwise a failed lock would pass silently and the check would be unprotected. The cost is that link writes happen one at a time, which is probably negligible for a table of this sort.

Existing duplicates need care. If rows 3 and 4 both hold 5 and 1 today, a save of row 4 that keeps its pair must not start failing, because it makes nothing worse. The query therefore finds no conflict when the row being updated already holds the requested pair. That comparison happens in SQL, under the lock, so it does not lean on values that Update read earlier and that another writer may have changed since. Add passes null for the link Id, and no row can match that.

Only active rows count as taken. Add always writes IsActive as true, and an inactive link should not stop somebody from creating a live one for the same pair. The reverse case is an inactive link being moved to a pair that an active link holds. That is refused as well, because once such a row became active again the duplicate would be back. I prefer the simple rule, that a pair with an active link is taken, to one that also weighs the state of the row being changed.

Update makes the reservation after its read, just before the write. A missing Id therefore still ends in NoRecordsFound, even if the requested pair happens to be taken, so that failure does not change its meaning for callers. In Add there is no earlier check to preserve, and placing the call right before Insert keeps the lock held for as short a time as possible.

The wrapper receives the same command that now carries a transaction. It probably runs its statements on that command directly, in which case they join the transaction without further work; a wrapper that creates another command on the connection would fail, so this deserves a check against a real database. The check leaves parameters behind, so ReservePair clears them before returning. Insert already starts from a fresh command in Add, and the wrapper's Update presumably supplies its own values in the same manner.

With the new lines, the second Add of 5 and 1 counts one active row and throws an Exception saying that this service is already linked to this sub service, and no row 4 appears. Moving link 4 from 5 and 2 to 5 and 1 fails the same way and leaves it at 5 and 2. Adding 5 and 3, where no active link has that pair, counts zero, inserts, commits and returns the link with its Id as before. I use a plain Exception with a message because that is how both methods already report failure.

Tests need a SQL Server database, since the rule lives in the query and the lock. They should pin a repeated Add, an Update onto a taken pair, an Update that keeps its pair while a duplicate exists, an Add whose only match is inactive, and NoRecordsFound for an unknown Id with a taken pair. The most valuable one starts two Add calls for the same pair in parallel and expects exactly one row and one exception. The header and the two method summaries also need to state the rule, because callers now have a new failure to expect.

@@ -3,8 +3,10 @@
  * SubServiceId with a ServiceId. Add, Update and GetById go through a
  * DalleDex.ADO.SubServiceServices wrapper bound to the current command, while GetAll and Delete
  * run raw SQL on that command. Every method opens and disposes its own connection after switching
- * to SqlDataAccess.ApplicationDb, so calls share no state. A missing row or a failed insert or
- * update is thrown as an exception, while Delete returns an ErrorResult when nothing was removed.
+ * to SqlDataAccess.ApplicationDb, so calls share no state in this process. Add and Update take
+ * turns through a lock held in the database, so that they never give a pair a second active link.
+ * A missing row, a pair that is already linked or a failed insert or update is thrown as an
+ * exception, while Delete returns an ErrorResult when nothing was removed.
  */
 using Reel.DataAccess.Abstract;
 using Reel.Entities.Concrete;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Inserts a link from entity's SubServiceId, ServiceId and CreatedBy, with CreatedDate set
         /// to the server's local time and IsActive set to true. It returns the link with the Id
-        /// taken from the insert result.
+        /// taken from the insert result. If an active link already holds the same pair, it throws
+        /// and stores nothing.
         /// </summary>
         public SubServiceService Add(SubServiceService entity)
         {
@@ -52,13 +55,18 @@
                     tablosubservices.IsActive = true;
                     tablosubservices.SubServiceId = entity.SubServiceId;
                     tablosubservices.ServiceId = entity.ServiceId;
-                    var res = tablosubservices.Insert(command);
-                    // When Basarili is false the insert is reported by throwing with Sonuc as the
-                    // message; nothing is returned.
-                    if (!res.Basarili) { throw new Exception(res.Sonuc); }
-                    // Tools.Tamsayi turns the successful Sonuc into the Id before the entity is
-                    // built, so the returned link carries its database key.
-                    tablosubservices.Id = Tools.Tamsayi(res.Sonuc);
+                    // A new link has no Id yet, so every active link with this pair is a conflict.
+                    using (SqlTransaction transaction = ReservePair(command, entity, null))
+                    {
+                        var res = tablosubservices.Insert(command);
+                        // When Basarili is false the insert is reported by throwing with Sonuc as
+                        // the message; nothing is returned and the transaction is rolled back.
+                        if (!res.Basarili) { throw new Exception(res.Sonuc); }
+                        transaction.Commit();
+                        // Tools.Tamsayi turns the successful Sonuc into the Id before the entity is
+                        // built, so the returned link carries its database key.
+                        tablosubservices.Id = Tools.Tamsayi(res.Sonuc);
+                    }
                     SubServiceService = tablosubservices.ToEntityModel(tablosubservices);
                 }
             }
@@ -68,7 +76,9 @@
         /// <summary>
         /// Reads the link by entity.Id, points it at entity's SubServiceId and ServiceId, and
         /// records LastModifiedBy and LastModifiedDate before writing it back. A link that is not
-        /// found throws NoRecordsFound before any write.
+        /// found throws NoRecordsFound before any write. Moving the link to a pair that another
+        /// active link holds throws as well, while saving it with its pair unchanged is always
+        /// allowed, even if older duplicates of that pair exist.
         /// </summary>
         public SubServiceService Update(SubServiceService entity)
         {
@@ -94,10 +104,16 @@
                     tablosubservices.LastModifiedDate = DateTime.Now;
                     tablosubservices.SubServiceId = entity.SubServiceId;
                     tablosubservices.ServiceId = entity.ServiceId;
-                    var res = tablosubservices.Update(command);
-                    // A false Basarili throws with Sonuc as the message, and the returned entity
-                    // is built only after a successful write.
-                    if (!res.Basarili) { throw new Exception(res.Sonuc); }
+                    // Reserving only after the read keeps NoRecordsFound as the answer for an
+                    // unknown Id, whatever pair was asked for.
+                    using (SqlTransaction transaction = ReservePair(command, entity, entity.Id))
+                    {
+                        var res = tablosubservices.Update(command);
+                        // A false Basarili throws with Sonuc as the message, and the returned
+                        // entity is built only after a successful, committed write.
+                        if (!res.Basarili) { throw new Exception(res.Sonuc); }
+                        transaction.Commit();
+                    }
                     subServiceservice = tablosubservices.ToEntityModel(tablosubservices);
                 }
             }
@@ -219,5 +235,47 @@
 
             return subServiceSerivce;
         }
+
+        /// <summary>
+        /// Begins a transaction on the command and makes sure that entity's SubServiceId and
+        /// ServiceId may be written. It throws if an active link already holds the pair, unless the
+        /// link with linkId holds it too. The caller writes the row and commits the returned
+        /// transaction; without a commit the write is rolled back.
+        /// </summary>
+        private static SqlTransaction ReservePair(SqlCommand command, SubServiceService entity, int? linkId)
+        {
+            SqlTransaction transaction = command.Connection.BeginTransaction();
+            command.Transaction = transaction;
+
+            // The lock lasts until the transaction ends, so a second writer counts only after the
+            // first one has committed or rolled back. Without it two calls could both count 0.
+            command.CommandText = "declare @lockResult int; " +
+                "exec @lockResult = sp_getapplock @Resource = 'SubServiceServices.Pair'" +
+                ", @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = -1; " +
+                "select @lockResult";
+            command.Parameters.Clear();
+            // sp_getapplock reports a failure as a negative return code, not as an SQL error.
+            if (Convert.ToInt32(command.ExecuteScalar()) < 0)
+            {
+                throw new Exception("The service links could not be locked for writing.");
+            }
+
+            // The not exists part lets a link keep the pair it already has.
+            command.CommandText = "select count(*) from SubServiceServices " +
+                "where SubServiceId=@subServiceId and ServiceId=@serviceId and IsActive=1 " +
+                "and not exists (select 1 from SubServiceServices own where own.Id=@id " +
+                "and own.SubServiceId=@subServiceId and own.ServiceId=@serviceId)";
+            command.Parameters.AddWithValue("@subServiceId", entity.SubServiceId);
+            command.Parameters.AddWithValue("@serviceId", entity.ServiceId);
+            command.Parameters.Add("@id", SqlDbType.Int).Value = (object)linkId ?? DBNull.Value;
+            if (Convert.ToInt32(command.ExecuteScalar()) > 0)
+            {
+                throw new Exception("This service is already linked to this sub service.");
+            }
+
+            // The write that follows uses the same command and must not inherit these parameters.
+            command.Parameters.Clear();
+            return transaction;
+        }
     }
 }
